Inside a puzzle the only way to start over is to leave for the selection screen and pick the same level again. Players want a restart button that reloads the current puzzle. The abandoned attempt should still be reported, and the time of the new attempt should be measured from the restart.

Today each level button records `GameData.initLevelTime` and `GameData.levelPlayed`, fades out and loads its puzzle. The exit buttons report a fail progression with `GameData.joinedPieces` and the whole seconds since `initLevelTime`, then return to a selection screen. No case reloads the level being played. A player who wants a clean board has to take two scene loads and two menu clicks. The start they make from the menu also counts as a fresh play of that level.

I am adding a case for a button named `Button_Restart_Level`. It reports the abandoned attempt as a fail event in the same form the exit cases use. It then resets `GameData.initLevelTime` to `Time.time`, plays the click, starts the fade and, like the level buttons, uses the fade's returned duration as the Invoke delay. I could add one restart case per level, each calling the matching `changePuzzle...` method, but the nine level scenes would need nine cases. Instead the delayed method reloads `Application.loadedLevelName`, so one button prefab works in every puzzle scene. That includes "puzzleThre", whose odd name I leave alone. I deliberately leave the saved play counters unchanged. A restart is not a new choice from the menu, and a restart button does not know which per-level counter to raise.

Here is an example. The level starts at 12.5 and the player restarts at 40.2. The restart sends a fail event with score 27 (27.7 truncated) and sets the start time to 40.2. An exit at 80.3 then reports 40 (40.1 truncated), where today the same exit reports 67. The comment above the exit case says elapsed time runs from the level button press. After a restart that is no longer true, so I widen it. `isLoadingScene` is set as in the other cases, so a second click during the fade does not send a second fail event. The save and `Piece.resetInitPositions` after the switch still run as they do now.

A test should create a button named `Button_Restart_Level` with the host helper and click it. It should then check that `isLoadingScene` becomes true and that `GameData.initLevelTime` equals the current `Time.time`. A second click must leave `initLevelTime` unchanged.

@@ -192,7 +192,7 @@
 				Invoke ("changePuzzleNine", fadeTime9);
 				isLoadingScene = true;
 				break;
-			// Elapsed time is measured from the level button press; for example, a start at 12.5
+			// Elapsed time is measured from the level button press or the last restart; for example, a start at 12.5
 			// and an exit at 80.3 give 67.8, which the int cast truncates to 67.
 			case "Button_Exit_Level":
 				// save the quantity of joined pieces
@@ -216,6 +216,19 @@
 				Invoke ("changeSelectLevelScene2", shootSound.length);
 				isLoadingScene = true;
 				break;
+			// Restarts the level being played: the abandoned attempt is reported as a fail, as the
+			// exit buttons do, and the start time is taken again for the new attempt.
+			case "Button_Restart_Level":
+				float elapsedRestartTime = Time.time - GameData.initLevelTime;
+				GameAnalytics.NewProgressionEvent (GA_Progression.GAProgressionStatus.GAProgressionStatusFail, GameData.levelPlayed, GameData.joinedPieces.ToString(), (int)elapsedRestartTime);
+
+				GameData.initLevelTime = Time.time;
+
+				source.PlayOneShot (shootSound);
+				float fadeTimeRestart = GameObject.Find ("Fade").GetComponent<PlayGameTransition> ().BeginFade (1);
+				Invoke ("reloadCurrentLevel", fadeTimeRestart);
+				isLoadingScene = true;
+				break;
 			case "Button_Home":
 				source.PlayOneShot (shootSound);
 				Invoke ("changeMainScene", shootSound.length);
@@ -311,5 +324,12 @@
 	private void changePuzzleNine(){
 		Application.LoadLevel ("puzzleNine");
 	}
+
+	/// <summary>
+	/// Loads again the scene that is open, so a restart needs no scene name per level.
+	/// </summary>
+	private void reloadCurrentLevel(){
+		Application.LoadLevel (Application.loadedLevelName);
+	}
 	
 }
